BranchTier is meant to record that one branch supplies another, yet a tier whose supplier and consumer are the same branch is accepted silently. Asking it for natural keys returns ordinary-looking keys, so the mistake can travel on with nothing to explain it. GetNaturalKeys should instead fail with an InvalidOperationException that says which tier is at fault, when it has an id, and which branch stands at both ends. Tiers with two different branches, and tiers still missing an end, must keep giving what they give today. Assigning the branches must not start to throw.

The class comment says the entity records that one branch supplies another, but nothing in GetNaturalKeys holds it to that. Once HasValue accepts both Supplier and Consumer, the method joins their two id codes and adds the result as the pair key. It never asks whether the two codes are the same, so a tier that points a branch at itself is treated as a perfectly good one.

With codes S and C for the branches and E for the employee, a correct tier gives SC and SCE. If S is put at both ends by mistake, the present lines give SS and SSE. Those look like any other keys, and whoever receives them has no reason to be suspicious. If the bad tier causes trouble later, the symptom will probably appear far from the assignment that caused it, with no mention of either the tier or the branch.

My first thought is to reject the value in the property setters, since that is closest to the mistake. Supplier is a plain auto-property, though, and it is a data member, so a throwing setter would also fire while a payload is being read. Worse, it would break a legitimate sequence: to reverse a tier from S and C to C and S, a caller assigns one end first, and for a moment both ends hold the same branch. The setters cannot tell that passing state from a final one, so I leave them alone and say so in a comment on Supplier.

GetNaturalKeys is the better point. It is where the two ends are first read together as the identity of the tier, and the condition that both are present is already there. I put the check inside that branch, just before the pair key is added. The employee key requires the same two ends, so it needs no check of its own: a self-supplying tier never gets that far. With only a supplier set, the condition is false, the check does not run, and the result is still an empty list.

I compare the values of GetIdCode rather than the object references, because two separate Branch instances can stand for the same branch. The comparison is ordinal, since these are identifiers and not text for people. The one case I want to keep out is a blank code. If HasValue lets through a branch that has no identity yet, two such branches could both yield an empty or null code, and calling them the same branch would be a false alarm. A blank supplier code therefore ends the check quietly and the keys come out as before. How GetIdCode represents a missing id still has to be confirmed.

The exception is an InvalidOperationException, because no argument is wrong; the object is in a state that cannot answer the call. For the S and S example on a tier with no id, the message reads "Branch tier without an id names branch S as both supplier and consumer; a branch cannot supply itself." When the tier has a real id, the message starts with "Branch tier" and that id instead, which is what someone needs to find the record. An empty Guid counts as no id, since printing a row of zeros would send the reader looking for something that does not exist.

This is a visible change for anyone asking such a tier for its keys: they now get an exception where they used to get a list. I think that is right, because those keys describe a relation the class is not meant to hold. If stored tiers of this kind exist, code that collects keys over many tiers will stop at the first one, so that data is worth checking beforehand. The library test that compares two tiers uses freshly generated, distinct branch ids, so it is unaffected.

Tests should pin down the refusal with two separate Branch objects sharing one id, with and without an employee, and check that the message carries the tier id when there is one. They should also show that S and C still give SC and SCE in that order, that a missing consumer still gives no keys, and that swapping the two ends one assignment at a time does not throw.

@@ -2,7 +2,7 @@
  * Records that one branch supplies another, with a responsible employee and free-text notes,
  * mapped to the Owner BranchTier stored procedure. Supplier and Consumer are both Branch values,
  * so each gets its own column prefix to keep their columns apart. GetNaturalKeys derives keys from
- * the two branches and from the employee.
+ * the two branches and from the employee, and refuses a tier whose two ends are the same branch.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +32,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Must differ from the consumer. This is checked in GetNaturalKeys and not on assignment,
+        /// so that the two ends of a tier can be swapped one at a time.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Prefix = "Supplier")]
         [DisplayName("Branch tier supplier")]
@@ -69,14 +73,18 @@
         /// The pair key is added only when both supplier and consumer are present, and the employee
         /// key only with that pair, so one employee may answer for several tiers. Example:
         /// supplier S, consumer C and employee E give SC and SCE. With no consumer, nothing is
-        /// returned.
+        /// returned. A tier that names one branch at both ends has no meaningful key and is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Supplier and consumer are the same branch.
+        /// </exception>
         public override List<string> GetNaturalKeys()
         {
             List<string> keys = new List<string>();
 
             if (HasValue(Supplier) && HasValue(Consumer))
             {
+                EnsureDifferentBranches();
                 keys.Add(Supplier.GetIdCode() + Consumer.GetIdCode());
             }
 
@@ -87,5 +95,37 @@
 
             return keys;
         }
+
+        /// <summary>
+        /// Expects both ends to be present. A blank id code identifies no branch, so two blank
+        /// codes are not taken for the same one.
+        /// </summary>
+        private void EnsureDifferentBranches()
+        {
+            string code = Supplier.GetIdCode();
+
+            if (String.IsNullOrEmpty(code) || !String.Equals(code, Consumer.GetIdCode(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "{0} names branch {1} as both supplier and consumer; a branch cannot supply itself.",
+                DescribeTier(),
+                code));
+        }
+
+        /// <summary>
+        /// Names this tier for an error message. An empty id counts as no id.
+        /// </summary>
+        private string DescribeTier()
+        {
+            if (Id.HasValue && Id.Value != Guid.Empty)
+            {
+                return "Branch tier " + Id.Value;
+            }
+
+            return "Branch tier without an id";
+        }
     }
 }
